Freshly created face data starts with every facial part position, rotation and scale at zero, yet the avatar adjustments treat 5 as neutral, so zero means parts pushed to one extreme. Face data should offer callers a single way to put eyebrows, eyes, nose and mouth back to their neutral placement, leaving chosen part types, colors, body settings and accessories alone. New instances must keep starting at zero.

The constructor does nothing but run Init, and Init zeroes every value. For part types and colors, zero is an ordinary first choice. For the placement values it is not. AvatarFacePrefab computes the eyebrow offset from EyebrowX minus 5, divided by 10, and the eyebrow angle from EyebrowRotate minus 5 in the same way. AvatarEditScene tests EyeX against 0 and EyeRotate against 10. So the values run from 0 to 10 with 5 in the middle, and a zeroed face sits at the low end instead of at rest.

The class offers no operation for getting back to that middle. A caller has to know the number and assign each property itself, and AvatarModel and PlayerDataHelper already do this piecemeal, setting EyeScale and EyebrowScale to 5. With twelve placement values across four parts, it is easy to forget one. Since the class owns these fields, it is the natural home for the operation, so I want a public ResetPartLayout that sets all twelve in one go.

I considered having Init start the placement values at 5 instead. That would change what every new instance holds, and anything that relies on a fresh object being all zeros would silently see different data. An explicit method leaves construction as it is and only acts when asked. The number itself can be a constant local to the method, because nothing else in the class needs it. I also prefer not to add clamping here: the class deliberately stores any int as given, and a reset is a separate matter from validation.

Take a new instance. Today EyebrowX is 0, and the horizontal formula adds 19.2 times (0 - 5) / 10, which is -9.6. After ResetPartLayout, EyebrowX is 5 and that term is 0. For a face with EyeY at 10 and HairType at 7, the method brings EyeY to 5 and leaves HairType at 7. Values outside the usual range, say an EyeRotate of 14, also land on 5, because each field is assigned outright and not adjusted. The nose and mouth have no horizontal or rotation fields, so only their vertical position and scale take part. That 5 is also neutral for the eye, nose and mouth drawing is probably so, given the shared range and the existing scale assignments, but it still has to be checked against the rendering code.

A test should give all twelve placement values something other than 5, call the method and expect 5 in each. It should also set part types, colors, height, build and a couple of accessories beforehand and expect them unchanged, and confirm that a newly constructed object still reports zero for its placement. The description at the top of the class should mention the new operation, since it already summarises what construction, cloning and comparison do.

@@ -4,8 +4,9 @@
  * parts, body height and build, and an ordered list of accessory types. Construction runs Init,
  * which zeroes every value and creates an empty accessory list. Clone builds a fresh instance and
  * fills it through CopyFrom, and IsParamEqual compares two instances field by field, including the
- * accessory list element by element in order. No value is range-checked here, so any int is stored
- * as given.
+ * accessory list element by element in order. ResetPartLayout puts the position, rotation and scale
+ * of the facial parts at 5, the middle of their 0 to 10 range, and leaves everything else alone. No
+ * value is range-checked here, so any int is stored as given.
  */
 using System;
 using System.Collections.Generic;
@@ -337,6 +338,31 @@
 			Init();
 		}
 		/// <summary>
+		/// 顔パーツの配置(座標・角度・拡縮率)を中央値に戻す
+		/// </summary>
+		public void ResetPartLayout()
+		{
+			// Placement values run from 0 to 10, so 5 means no offset from the standard face.
+			// Part types, colors, body settings and accessories are not touched.
+			const int center = 5;
+
+			eyebrowX_ = center;
+			eyebrowY_ = center;
+			eyebrowRotate_ = center;
+			eyebrowScale_ = center;
+
+			eyeX_ = center;
+			eyeY_ = center;
+			eyeRotate_ = center;
+			eyeScale_ = center;
+
+			// The nose and mouth only have a vertical position and a scale.
+			noseY_ = center;
+			noseScale_ = center;
+			mouthY_ = center;
+			mouthScale_ = center;
+		}
+		/// <summary>
 		/// 複製作成
 		/// </summary>
 		/// <returns></returns>
